The per-part text reports promise one measured column per transaction, but the cells are simply stacked per variable in the order their rows arrive. When a transaction has no value row for some variable, that variable's later values slide one column to the left. They then sit under the wrong transaction, and the rows of one report end up with different lengths. A reader of the report cannot tell which measurement belongs to which transaction. Every measured column should stand for the same transaction on every row, with an empty cell where a transaction has no value for a variable.

Today `CreateAndSaveReport` builds, for each part, a dictionary from `Variable_ID` to a `List<string>`. The query selects `v.Variable_ID` and `v.Measured` from `TransactionValues` joined to `Transactions`, ordered by `t.Transaction_Time, t.Transaction_ID`. Every row read appends its formatted measurement to the list of its variable. When the rows are written, each variable's list is concatenated after the five fixed columns. The comment there claims "one column per transaction", but nothing ties a position in a list to a transaction. The n-th cell of a row is simply the n-th value row that variable happened to have.

That only holds while every transaction has exactly one value row for every variable. A null measurement is fine, because it still produces a row and becomes an empty cell. A missing row is the problem.

Take a part with variables A and B and three transactions T1, T2, T3 in time order. T1 has A = 1.5 and B = 3, T2 has only B = 4, and T3 has A = 2 and B = 5. The present code writes A's measured cells as "1.5", "2" and B's as "3", "4", "5". A's value from T3 appears under T2's column, and A's row is one cell shorter than B's. I want A to read "1.5", "", "2" and B to read "3", "4", "5", so each column position means the same transaction on every row.

To do that, the loop has to know which transaction each value belongs to, so I add `t.Transaction_ID` as the first selected column. The variable ID then moves to index 1 and the measurement to index 2, which `ReadDouble(reader, 2)` reads exactly as before.

While reading, I keep an ordered list of the transaction IDs. Because the query sorts by time and then by ID, all rows of one transaction arrive next to each other. A new transaction can therefore be detected by comparing the ID against the last one in the list, without a set and without re-sorting. The list's order is exactly the order the old code used for its cells, so in the common case of complete data the output stays the same, cell for cell.

For the values I replace the per-variable list with a per-variable dictionary from transaction ID to the formatted string. When a row is written, a small private helper walks the ordered transaction IDs and yields the stored string, or an empty string where that variable has no entry for the transaction. Every row of a report therefore has the same number of measured cells: the number of distinct transactions that have at least one value row.

I considered doing this in SQL instead, with a cross join of the part's variables and transactions and a left join to `TransactionValues`. That would produce every cell directly, but it makes the query noticeably heavier and duplicates knowledge that `LoadVariables` already provides. It also still needs the transaction ID to order and group cells.

Another option the old code invites is padding each variable's list at the end to the longest length. That would hide the ragged rows but would not fix a gap in the middle, which is the real misplacement. Keying by transaction ID is the smallest change that makes the column meaning exact.

Some edge cases need thought. A transaction that has no value rows at all is still excluded by the inner join, as before, so it still gets no column; I keep that. A trailing gap now produces a trailing empty cell rather than a shorter row, which is intended. A null measurement still becomes an empty string through `Convert.ToString`, so the comment example "1.5", "", "2" still holds, and I move that example to the new indices.

If the database held two value rows for the same variable in the same transaction, the old code would have produced two cells and shifted that row. The new code keeps the later one. The schema probably makes that pair unique, so this should not happen in practice. Indexing `values` by a variable ID that `LoadVariables` did not return still throws, as it does today. I leave that alone since it is a separate question.

Nothing else in the run changes. Callers still receive an empty list of further e-mails, and the same paths are added to `Attachments`. File names, the header lines, the column header and the culture-dependent formatting are untouched.

The header comment at the top and the summary of `CreateAndSaveReport` should state the column rule, since callers who parse these reports will notice that rows now always have equal length. The row-building comment also needs to say that every row uses the same transaction order.

A test should build a part with two variables and three transactions where the middle transaction lacks a value row for one variable. It should check that this variable's report row has an empty middle cell and the same number of tab-separated fields as the other row. A second case should put the gap in the last transaction and expect a trailing empty field. A third should check that with complete data the rows are unchanged from the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds one tab-separated text report per part that has transactions, using a single database
  * opening for the whole run. Parts are read first, then each part's variables and measured values
- * are loaded. Each report is written as a file in the report folder, and its path is added to the
+ * are loaded. Every row of a report has one measured column per transaction of the part, in
+ * transaction time order, and a cell stays empty when that transaction has no value for the
+ * variable. Each report is written as a file in the report folder, and its path is added to the
  * e-mail's attachment list. SendEmail then sends that e-mail over SMTP with all the attachments it
  * has gathered.
  */
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Saves one plain text report per part that has transactions in the report folder and
-        /// attaches each to the given e-mail. Returns the further e-mails to send (none).
+        /// attaches each to the given e-mail. Every row has one measured cell per transaction,
+        /// empty where the transaction has no value for that variable, so the columns line up.
+        /// Returns the further e-mails to send (none).
         /// </summary>
         public static List<EmailSettings> CreateAndSaveReport(DataPageDataContext db, ReportGenerationSettings reportSettings, EmailSettings emailSettings)
         {
@@ -50,18 +54,27 @@
                     // LoadVariables needs the connection opened above, and it gives the variables
                     // in Variable_ID order, which becomes the row order of the report.
                     db.LoadVariables(part);
-                    // Each variable gets a list of measured values, keyed by its ID, so every
-                    // report row can be filled from the query below.
-                    var values = part.Variables.ToDictionary(v => v.Variable_ID, v => new List<string>());
-                    using (DbCommand command = db.CreateCommand("SELECT v.Variable_ID, v.Measured FROM TransactionValues v INNER JOIN Transactions t ON t.Transaction_ID = v.Transaction_ID WHERE t.Part_ID = @p0 ORDER BY t.Transaction_Time, t.Transaction_ID", part.Part_ID))
+                    // Each variable gets its measured values keyed by transaction ID, so a
+                    // transaction that has no value row for a variable leaves that cell empty
+                    // instead of moving the later values of the row one column to the left.
+                    var values = part.Variables.ToDictionary(v => v.Variable_ID, v => new Dictionary<int, string>());
+                    // The transactions of the part, in the order of the report columns.
+                    var transactionIds = new List<int>();
+                    using (DbCommand command = db.CreateCommand("SELECT t.Transaction_ID, v.Variable_ID, v.Measured FROM TransactionValues v INNER JOIN Transactions t ON t.Transaction_ID = v.Transaction_ID WHERE t.Part_ID = @p0 ORDER BY t.Transaction_Time, t.Transaction_ID", part.Part_ID))
                     using (DbDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Values arrive in transaction time order; a null measurement becomes
-                            // an empty string, so measurements 1.5, null, 2 give the cells "1.5",
-                            // "", "2".
-                            values[reader.GetInt32(0)].Add(Convert.ToString(DataPageDataContext.ReadDouble(reader, 1)));
+                            int transactionId = reader.GetInt32(0);
+                            // The rows of one transaction arrive together because the query sorts
+                            // by Transaction_ID after the time, so a new ID starts a new column.
+                            if (transactionIds.Count == 0 || transactionIds[transactionIds.Count - 1] != transactionId)
+                            {
+                                transactionIds.Add(transactionId);
+                            }
+                            // A null measurement becomes an empty string, so measurements 1.5,
+                            // null, 2 give the cells "1.5", "", "2".
+                            values[reader.GetInt32(1)][transactionId] = Convert.ToString(DataPageDataContext.ReadDouble(reader, 2));
                         }
                     }
 
@@ -72,9 +85,9 @@
                     foreach (Variable variable in part.Variables)
                     {
                         // Each row has the five fixed columns followed by one column per
-                        // transaction.
+                        // transaction, in the same transaction order on every row.
                         report.AppendLine(string.Join("\t", new[] { variable.Variable_Name, variable.Variable_Axis, Convert.ToString(variable.Nominal),
-                            Convert.ToString(variable.Plus_Tol), Convert.ToString(variable.Minus_Tol) }.Concat(values[variable.Variable_ID])));
+                            Convert.ToString(variable.Plus_Tol), Convert.ToString(variable.Minus_Tol) }.Concat(MeasuredCells(transactionIds, values[variable.Variable_ID]))));
                     }
                     // Reading DirectoryForSavingReports creates the folder; the stamp is the
                     // report time as a UTC file time.
@@ -90,6 +103,19 @@
                 db.Connection.Close();
             }
             return new List<EmailSettings>();
+        }
+
+        /// <summary>
+        /// Gives one cell per transaction, in the given order: the variable's value for that
+        /// transaction, or an empty string when the transaction has no value for it.
+        /// </summary>
+        private static IEnumerable<string> MeasuredCells(List<int> transactionIds, Dictionary<int, string> valuesByTransaction)
+        {
+            foreach (int transactionId in transactionIds)
+            {
+                string value;
+                yield return valuesByTransaction.TryGetValue(transactionId, out value) ? value : string.Empty;
+            }
         }
 
         /// <summary>
